The command line can only do a full restore. There is no way to parse a backup TAR into the message database and stop there, without a server. That would let someone check a backup's user and message counts before a restore window, or prepare the database for a later run with --reuse-mdb. Today a server argument is always required. Every such run also goes on to contact that server. Please add a parse-only mode. It should need just the TAR path, report what the parse found and exit 0 on success. It must never connect to a server.

Main sorts its arguments into three known flags and a positional list, then insists on exactly two positionals: the TAR path and the server. Inside the try it calls OpenBackup, which builds or reuses the message database, parses the TAR into it and logs the counts of users, messages and message parts. After that it constructs ConnectionServer from the second positional and calls RestoreMessages. Nothing lets a caller stop between the parse and the connection, even though the parse is a complete, useful step on its own.

The gap shows up in a concrete way. Any argument that is not one of the three flags counts as positional. The comment on the loop assumes an unknown flag will therefore break the count. Suppose someone tries "backup.tar --parse-only" hoping for exactly this behaviour. The arguments list becomes ["backup.tar", "--parse-only"], the count is 2, and the check passes. The whole TAR is parsed, and then ConnectionServer is constructed with "--parse-only" as the server name. That fails only after all the parsing work. With "backup.tar srv --parse-only" the count is 3, so usage is printed and the exit code is 1.

I want a real --parse-only flag. It sets a new static boolean next to SkipParsingTarIntoMdb. The settings are already public statics so the GUI shares them, and this one follows the same pattern. The GUI has no use for it yet, so that costs nothing.

In parse-only mode the server is optional. Requiring it would make the user name a host that is never contacted. So the count check becomes one test when the flag is set, where one or two positionals are fine, and the existing test of exactly two otherwise. If a server is given anyway, I log a warning that it was not contacted. Ignoring it silently could make someone think a connection had been checked. A plain restore still needs exactly two positionals and prints the same usage line. I add a second usage line for the parse-only form, so the old line's text stays the same.

The stop belongs right after OpenBackup returns. OpenBackup already logs the counts. It throws InvalidOperationException when ParseTarFileForData fails, and Main's catch turns that into exit code 1. So reaching the line after it means the parse succeeded. Returning 0 there matches the meaning of 0 in the restore path: everything asked for was done. I considered adding a parameter to OpenBackup to skip work, but the method is shared with the GUI and already does exactly the parse. The early exit belongs in Main, where the command-line flow lives.

I also weighed a general dry-run that would go further and count queued messages by building VoiceMessages without starting pods. That object's constructor queues every message and is tied to RestoreMessages' lifecycle. Creating it without pods feels risky, and the counts OpenBackup logs already answer the practical question. Stopping after the parse keeps the mode simple and safe.

Some edge cases. Combining --parse-only with --reuse-mdb is allowed, since both flags pass through the same loop and SkipParsingTarIntoMdb still reaches MessageDbFunctions unchanged. What that combination does inside TarExtractionMethods is its existing behaviour, and I am not changing it. The flags --pods and --messages-per-session are accepted but have no effect in parse-only mode, because no pods start. The Ctrl+C handler is registered before the try, as it is today, so cancellation during a parse-only run behaves like cancellation during the parse phase of a restore. CxnServer stays null in parse-only mode. That is fine, because nothing after the early return touches it.

Several comments become wrong and need fixing. The loop comment says "three flags" and becomes four. The file header says Main separates flags from "the two positional arguments" and always connects, so it gains a sentence about the parse-only stop. The class summary gains the alternative command form. The Substring offsets comment is unaffected, because the new flag is an exact match like --reuse-mdb.

Here are the two examples again under the new lines. The input "backup.tar --parse-only" gives the arguments list ["backup.tar"]. The count check accepts one positional, OpenBackup parses, an info line says no messages were sent, and Main returns 0. No ConnectionServer is created. The input "backup.tar srv --parse-only" gives ["backup.tar", "srv"]. That is accepted, the same parse runs, a warning names srv as not contacted, and the return is 0. A plain "backup.tar srv" behaves exactly as before. A plain "backup.tar" without the flag still prints usage and returns 1.

A test should pin down several things. With the flag and one positional, Main returns 0 and CxnServer stays null. With the flag and three positionals, it returns 1 and prints usage. Without the flag, the two-positional requirement is unchanged. A failed parse in parse-only mode still returns 1 through the existing catch.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point, holding the restore steps that the GUI also calls. Main separates the
- * flags from the two positional arguments. It then runs OpenBackup to build or reuse the message
- * database and parse the TAR into it, connects CxnServer, and calls RestoreMessages.
+ * flags from the positional arguments. It then runs OpenBackup to build or reuse the message
+ * database and parse the TAR into it, connects CxnServer, and calls RestoreMessages. With
+ * --parse-only it stops after OpenBackup, so no server is needed or contacted.
  * RestoreMessages queues all messages, starts NumberOfPods pods on the shared queue and waits for
  * their tasks. The settings, CxnServer and Log are static, so the GUI sets and reads the same
  * ones.
@@ -18,12 +19,18 @@
     /// <summary>
     /// The command-line restore: DRSBulkRestore.exe backup.tar server [--reuse-mdb] [--pods=N] [--messages-per-session=N]
     /// parses the backup TAR into the message database, then sends every voice message to the server.
+    /// DRSBulkRestore.exe backup.tar --parse-only [--reuse-mdb] stops once the message database is built.
     /// </summary>
     public static class Program
     {
         public static LoggingNlog Log = new LoggingNlog();
         public static ConnectionServer CxnServer;
         public static bool SkipParsingTarIntoMdb;
+        /// <summary>
+        /// Set by --parse-only: build the message database from the TAR and stop before any
+        /// connection to the server, so a backup can be checked without a restore.
+        /// </summary>
+        public static bool ParseTarOnly;
         /// <summary>
         /// Defaults used when no --pods or --messages-per-session flag is given.
         /// </summary>
@@ -38,19 +45,26 @@
             List<string> arguments = new List<string>();
             foreach (string strArg in args)
             {
-                // Any argument that is not one of the three flags counts as positional, so an
+                // Any argument that is not one of the four flags counts as positional, so an
                 // unknown flag makes the count wrong and prints usage. The Substring offsets are
                 // the lengths of the flag prefixes: 7 for --pods= and 23 for
                 // --messages-per-session=, so --pods=8 gives 8.
                 if (strArg == "--reuse-mdb") SkipParsingTarIntoMdb = true;
+                else if (strArg == "--parse-only") ParseTarOnly = true;
                 else if (strArg.StartsWith("--pods=")) NumberOfPods = int.Parse(strArg.Substring(7));
                 else if (strArg.StartsWith("--messages-per-session=")) MessagesPerSession = int.Parse(strArg.Substring(23));
                 else arguments.Add(strArg);
             }
 
-            if (arguments.Count != 2)
+            // A restore needs the TAR and the server; --parse-only needs only the TAR and does not
+            // contact a server even if one is given.
+            bool argumentCountValid = ParseTarOnly
+                ? arguments.Count == 1 || arguments.Count == 2
+                : arguments.Count == 2;
+            if (!argumentCountValid)
             {
                 Console.WriteLine("Usage: DRSBulkRestore.exe <backup.tar> <server> [--reuse-mdb] [--pods=N] [--messages-per-session=N]");
+                Console.WriteLine("       DRSBulkRestore.exe <backup.tar> --parse-only [--reuse-mdb]");
                 return 1;
             }
 
@@ -66,6 +80,15 @@
             try
             {
                 MessageDbFunctions msgDb = OpenBackup(arguments[0]);
+                if (ParseTarOnly)
+                {
+                    // OpenBackup has already logged the user, message and part counts, and a
+                    // failed parse has thrown, so reaching here means the database is ready.
+                    if (arguments.Count == 2)
+                        Log.Warn($"Parse only - the server argument {arguments[1]} was not contacted");
+                    Log.Info("Parse only - the message database is built; no messages were sent");
+                    return 0;
+                }
                 CxnServer = new ConnectionServer(arguments[1]);
                 VoiceMessages voiceMessages = RestoreMessages(arguments[0], msgDb);
                 // Returns 0 when every queued message was sent and 2 when some were not. For
